An escort that gets ahead of its place beside the protected unit is told to slow down, but the slowdown is wrong in two ways. It grows with the whole distance to the goal, so a host barely ahead but far off to the side drops to a crawl and hardly closes in. It is also fixed when the goal is calculated, so the host keeps crawling after the protected unit has caught up. The slowdown should depend only on how far ahead the host is right now, with the same limits as today, so that escorts hold their place smoothly.

The slowdown lives in a single field, speedMultipler. CalculatePathGoal sets it to 1 at the start and lowers it in the approach-from-behind branch, where approachSign is negative. CalculateSpeedsForCommand then multiplies both the speed and the acceleration by it. The idea is sound: a host that has run ahead should drop back by going slowly instead of turning around. What goes wrong is the quantity that is measured and the moment at which it is measured.

The first fault is the distance. The branch is entered because the projection of team on the protege's heading is negative, so the test is purely about being ahead. The limit, however, is team.magnitude divided by the turn radius, and that magnitude includes the sideways part. A host that is ahead by a hair and far out to the side is treated as if it were far ahead. That is the very host that still has ground to cover, because the goal is moved straight across from it.

Take a turn radius of 100 and a host 10 ahead of its place and 200 to the side. The magnitude is about 200.2, the limit clamps to 1, and the multiplier is 0.05. If the interpolated speed is 10, intParam comes out around 50, which is half a unit of speed with 200 units to cross. Measured along the heading, the limit is 0.1, the multiplier is 0.815, and intParam is about 815. The host closes in and still gives up a little speed for being ahead.

The second fault is timing. The header comment says that speed limits are refreshed on the current command, so the speed computation runs again while a command is under way. The multiplier it reads, though, only changes when a goal is calculated, either for a new path or through ValidatePath, and that probably happens every few seconds and not on every update. Between those moments the refresh keeps applying an old verdict to a situation that has moved on.

With the same turn radius, suppose the host is 80 ahead and level sideways when the goal is calculated. The multiplier becomes 0.22. The protege closes up until the host is only 20 ahead, and then passes, leaving it 5 behind. Today the value stays 0.22 through all of that until the next calculation, so the host is held back just when it should be picking up speed. Computed from present positions, it reads 0.73 at 20 ahead and 1 at 5 behind. The reverse case improves too: a host that drifts ahead after a calculation starts to ease off at once.

Swapping the magnitude for the projection inside the branch would cure the first fault and leave the second. Recalculating the whole goal on every speed refresh would cure both, but CalculatePathGoal also moves currentQuadrant along and returns a goal that nobody would use there. I would rather not tie quadrant choice to the speed refresh. The speed code needs just one number from the goal calculation, so that is all I want to keep.

That number is how far along the protege's heading the escort place lies, measured from the protege. I store it as escortLead in place of the multiplier. It is a distance in the protege's own frame, so it stays meaningful while the protege moves and turns, which a stored world position would not. It has to be taken before the branch shifts the goal level with the host, because after that shift the goal says where the host is and no longer where it belongs, and every host would appear to be exactly in place.

The distance ahead is then the projection of the protege-to-host vector on the present heading, minus escortLead. At the moment of calculation this is the negative of approachSign, apart from rounding, so the same helper can decide whether the branch is taken. A host exactly level is still not ahead, since the comparison stays strict. The construction of the two segments and the resulting goal are left as they are, so paths come out the same and only the speeds differ.

The scale keeps its present ends: 0.9 for a host only just ahead, down to 0.05 at a full turn radius or more, and 1 for a host that is level or behind. The step from 1 to 0.9 at the crossing exists today, and I leave it, because smoothing it would be a tuning decision of its own. It can now be crossed between goal calculations, so a host hovering around its place may alternate between the two values. That is a small difference in speed, and it pushes the host the right way each time.

Before any goal has been calculated, the multiplier today is 1. A lead that started at zero would slow a host that happened to be in front of the protege at that point, without any goal to justify it. Starting escortLead at positive infinity makes the distance ahead negative infinity, which falls into the level-or-behind case and gives 1, so the starting behaviour holds without an extra flag. A turn radius of zero also behaves as before, since a positive distance divided by zero clamps to 1 and gives 0.05.

ValidatePath calls CalculatePathGoal even when it goes on to keep the current path, so it will refresh escortLead as a side effect, just as it refreshes the multiplier now. That is acceptable: when the path is kept, the fresh goal is within the change threshold of the current one, and the newer lead is the better description of where the host belongs. The comment there and the one at the top of the class both name the old field, so they have to be brought in line.

A test should pin the sideways case with the values above, expecting about 0.815 instead of 0.05. It should then hold the goal calculation still, move the protege forward, and check that a refreshed command speeds up as the gap shrinks and reaches the full interpolated speed once the host is level. A host straight ahead by a full turn radius should still get 0.05, and a host behind its place should be untouched. I assume ToDir returns a unit vector, as the name and its use suggest; that is worth confirming, since the projection is now read as a distance and not only for its sign.

@@ -5,7 +5,9 @@
  * ModifyTarget pulls near targets ahead along the protege's heading, and ModifyCommand sets
  * limited speeds and the protege's heading. ServerUpdate switches to a backup protege or runs a
  * backup Attacker once the protege dies, then refreshes speed limits on the current command.
- * speedMultipler is set during each goal calculation and read when speeds are computed.
+ * Each goal calculation stores in escortLead how far along the protege's heading the host
+ * belongs; each speed computation compares the host's present position with it and slows a host
+ * that is ahead.
  */
 using Kite;
 using UnityEngine;
@@ -24,7 +26,12 @@
 
     #region Fields
 
-    private float speedMultipler = 1f;
+    /// <summary>
+    /// Distance from the protege to the escort place, measured along the protege's heading and
+    /// negative when the place is behind the protege. It is infinite until the first goal
+    /// calculation, so that no host counts as ahead before then.
+    /// </summary>
+    private float escortLead = float.PositiveInfinity;
 
     private enum LocalQuadrant
     {
@@ -167,9 +174,6 @@
     {
         goal = protege.ServerPosition;
 
-        // Reset on each calculation; only the approach-from-behind case below lowers it.
-        speedMultipler = 1;
-
         // Pick defender quadrant
         var targetRotation = UpdateDefenseQuadrant();
 
@@ -213,27 +217,23 @@
             }
         }
 
-        var team = goal - host.ServerPosition;
+        var protegeDir = protege.ServerYaw.ToDir();
+
+        // The lead is taken before the goal is moved level with the host below, so it keeps
+        // telling where the host belongs and not where it was during this calculation.
+        escortLead = Vec2.Dot(protegeDir, goal - (Vec2)protege.ServerPosition);
 
         // Approach protege from behind
-        var approachSign = Vec2.Dot(protege.ServerYaw.ToDir(), team);
-        // A negative value means the goal lies behind the host along the protege's heading, so the
-        // host is ahead of where it should be.
-        if (approachSign < 0)
-        {
-            var orthogonalDir = protege.ServerYaw.ToDir();
-
-            var leftAxis = new Segment(goal, goal + orthogonalDir);
-            var helpAxis = new Segment(host.ServerPosition, host.ServerPosition + Vec2.Perpendicular(orthogonalDir, 1f));
+        // A positive distance means the goal lies behind the host along the protege's heading. The
+        // matching slowdown is worked out whenever speeds are computed.
+        if (GetDistanceAhead() > 0f)
+        {
+            var leftAxis = new Segment(goal, goal + protegeDir);
+            var helpAxis = new Segment(host.ServerPosition, host.ServerPosition + Vec2.Perpendicular(protegeDir, 1f));
 
             // The goal becomes the point on the protege-heading line through the old goal that
             // lies straight across from the host, so the host falls back without turning around.
             leftAxis.LineIntersection(helpAxis, out goal);
-
-            // Speed scales from 0.9 when the host is at the goal down to 0.05 once it is a full
-            // turn radius or more away; half a turn radius gives 0.475.
-            var limit = Mathf.Clamp(team.magnitude / host.currentDriver.prototype.turnRadius, 0f, 1f);
-            speedMultipler = Mathf.Lerp(0.9f, 0.05f, limit);
         }
 
         return true;
@@ -300,9 +300,9 @@
     }
 
     /// <summary>
-    /// CalculatePathGoal also updates currentQuadrant and speedMultipler, so each validation moves
-    /// the quadrant choice along; the result is true while the fresh goal is within the change
-    /// threshold of the current one.
+    /// CalculatePathGoal also updates currentQuadrant and escortLead, so each validation moves the
+    /// quadrant choice and the wanted lead along; the result is true while the fresh goal is
+    /// within the change threshold of the current one.
     /// </summary>
     protected override bool ValidatePath()
     {
@@ -360,11 +360,39 @@
         var speedAdjTime = speedDiff * speedAdjustmentTime;
         var limit = Mathf.Clamp(toGoal.magnitude / speedAdjTime, 0f, 1f);
 
+        var speedMultiplier = GetSpeedMultiplier();
+
         // Both values are sent as hundredths, rounded up.
-        ucmd.intParam = Mathf.CeilToInt(Mathf.Lerp(protegeMaxSpeed, hostMaxSpeed, limit) * speedMultipler * 100);
-        ucmd.intParam2 = Mathf.CeilToInt(Mathf.Lerp(protegeAccel, hostAccel, limit) * speedMultipler * 100);
+        ucmd.intParam = Mathf.CeilToInt(Mathf.Lerp(protegeMaxSpeed, hostMaxSpeed, limit) * speedMultiplier * 100);
+        ucmd.intParam2 = Mathf.CeilToInt(Mathf.Lerp(protegeAccel, hostAccel, limit) * speedMultiplier * 100);
     }
     #endregion
+
+    /// <summary>
+    /// Distance along the protege's heading by which the host is past its escort place right now,
+    /// negative while it is behind. Distance to the side does not count: with an escortLead of
+    /// 100, a host 130 in front of the protege and 300 to its side is 30 ahead.
+    /// </summary>
+    private float GetDistanceAhead()
+    {
+        var protegeToHost = (Vec2)host.ServerPosition - (Vec2)protege.ServerPosition;
+
+        return Vec2.Dot(protege.ServerYaw.ToDir(), protegeToHost) - escortLead;
+    }
+
+    private float GetSpeedMultiplier()
+    {
+        var distanceAhead = GetDistanceAhead();
+        if (distanceAhead <= 0f)
+        {
+            return 1f;
+        }
+
+        // Speed scales from 0.9 when the host is only just ahead down to 0.05 once it is a full
+        // turn radius or more ahead; half a turn radius gives 0.475.
+        var limit = Mathf.Clamp(distanceAhead / host.currentDriver.prototype.turnRadius, 0f, 1f);
+        return Mathf.Lerp(0.9f, 0.05f, limit);
+    }
 
     private LocalQuadrant GetTargetQuadrant(Angle localTargetDirection)
     {
